A GetFeed connection that names a proxy sends every feed through it, including feeds on internal hosts that the proxy often cannot reach. The only way round this today is a second connection without the proxy settings.

Please let a connection carry a `proxyexceptions` setting: a comma or semicolon separated list of host names, `*.domain` entries, or `<local>` for names without a dot. A feed on a listed host should be set up as though no proxy were configured. Entries in any other form should be rejected with a clear error, and the setting should be refused alongside a firewall type, like the other proxy settings.

In the proxy branch, each proxy value that `WIS.dl` does not report as missing is copied into `engine.bll`: `proxyserver` into `w`, `proxyuser` into `bgk`, `proxypassword` into `V`, `proxyport` into `bgj`, and so on. Nothing in those conditions looks at the url being fetched. The decision to use a proxy therefore belongs to the connection alone, and the target host has no say in it.

That is awkward because one set of connection settings is a natural thing to reuse for many feeds, some public and some internal. A proxy that serves the outside world is frequently unable or unwilling to reach an internal name. Today the user must keep two connections that differ only in their proxy values and pick the right one by hand.

The remedy I want is a list of hosts that are fetched directly, held in the connection under `proxyexceptions`. The url is already available as `connection.GetAttr("url")`, so the decision can be made once at the top of the proxy branch, kept in a local called `direct`, and consulted by each copy that follows. I make no assumption about the engine having a bypass list of its own; probably it would need a field I have no evidence for.

For a direct host the obvious target state is the one a connection without proxy settings already gets: `engine.bll.d` is set to `http` and the proxy values are not assigned. That state is reached by ordinary connections today, so I am not inventing a new combination for the engine to cope with. I keep the `d` assignment as it is and only prevent the copies of server, user, password, port, auth scheme and SSL type.

`proxyautodetect` needs slightly more care. If it is true, copying it for a direct host could bring a proxy back, so it has to be held back. If it is explicitly false, dropping it would be wrong in the other direction, because the user has asked for detection to be off and the engine's default for `T` still has to be checked. So a direct host still gets an explicit `false`, in any letter case, and any other value is left out.

One alternative is to move all the proxy copies into a separate method and call it only when the host is not excepted. It reads well, but it relocates a long run of working code, and the autodetect exception would have to live outside it anyway. Adding `direct ||` to the existing conditions keeps the shape of the branch and makes each setting's treatment plain where it is copied.

For the list format I accept both commas and semicolons. Semicolons are the familiar separator for proxy bypass lists, but they commonly separate the settings of a connection string too, so a user may have to quote them. Commas avoid that. Blank entries, such as one left by a trailing separator, are ignored, and spaces around an entry are trimmed.

Three forms of entry cover the need. A plain host name or IP address matches that host only. An entry beginning with `*.` matches any host ending in the rest, dot included, so `*.corp` covers `wiki.corp` but not `corp` itself, nor `mycorp`. Finally, `<local>` covers DNS names without a dot. I limit that one to `UriHostNameType.Dns`, because an IPv6 address also contains no dot and should not count as local merely for that reason.

A mistyped entry that silently matches nothing would be hard to diagnose, since the only symptom is a request going through the proxy. `Uri.CheckHostName` gives a ready test: it returns `Unknown` for a name with a port attached, a full url, or a wildcard in the middle. Those raise a `CodedException` with the `GetFeed` code and quote the entry. Every entry is checked even after one has matched, so a bad list fails the same way for every feed and not only for some of them.

Take a connection with `proxyserver` set to `proxy1`, `proxyport` set to `8080`, and a feed on host `wiki.corp`. Under the present lines `w` becomes `proxy1` and `bgj` becomes `8080`, whatever the host of the url. With `proxyexceptions` set to `*.corp, <local>`, the new lines find that `wiki.corp` ends in `.corp`, `direct` is true, and neither field is assigned. With the same settings and a feed on `news.example`, neither entry matches, and both fields receive the same values as today.

The firewall branch needs its share as well. It throws when any of six proxy settings is present next to a firewall type. A list of proxy exceptions makes no sense there, and ignoring it could lead someone to believe that the listed hosts bypass the firewall. I add the new setting to that test, where the existing message already describes the situation, and correct the comment that counts the settings as six.

Some urls yield no host: one without a scheme does not parse as an absolute `Uri`, and a file url has an empty host. For these I answer that no entry matches, which leaves the proxy values in force as they are now. Guessing a scheme would mean second-guessing how the engine reads such a url. A redirect to another host is probably handled inside the engine, so the choice is made from the configured url only.

Compatibility is straightforward. When `proxyexceptions` is absent, `direct` is false, the helper is never called, and every condition reduces to the one that stands there now. The class is registered by type for the GETFEED operation, so its public surface matters, and I leave that alone: the new methods are private and static and need no extra import, since `Uri` lives in `System`.

Tests should pin the matching first: an exact name in different letter case, `*.corp` against `wiki.corp`, `corp` and `mycorp`, and `<local>` against a dotless name, a dotted name and an IPv6 address. Next come the copied values: none of the server, credential, port, scheme or SSL fields for an excepted host, all of them for another, and `proxyautodetect` copied for an excepted host only when it is false. Last are the failures: an entry with a port, an entry with an inner wildcard, and the setting given together with a firewall type.

@@ -3,7 +3,8 @@
  * copies the url, authentication, timeout, headers and user details into a ZN request and
  * registers it with the engine. It then fills engine.bll either from firewall settings or from
  * proxy settings, refusing a mix of the two, and finally calls g with the url and itself as
- * handler. uZ adjusts the channel title on the first item and calls mH on the saved context for
+ * handler. Proxy settings are left out when the host of the url is listed in proxyexceptions.
+ * uZ adjusts the channel title on the first item and calls mH on the saved context for
  * every item.
  */
 namespace rro150C {
@@ -107,9 +108,10 @@
             skip = WIS.dl(connection.GetAttr("firewalltype")) || connection.GetAttr("firewalltype").ToLower().Equals("none");
 
             if (!skip) {
-                // skip is true only when WIS.dl returns true for all six proxy settings, so any
-                // single proxy value is enough to throw.
-                skip = WIS.dl(connection.GetAttr("proxyauthscheme")) && WIS.dl(connection.GetAttr("proxypassword")) && WIS.dl(connection.GetAttr("proxyport")) && WIS.dl(connection.GetAttr("proxyserver")) && WIS.dl(connection.GetAttr("proxyssltype")) && WIS.dl(connection.GetAttr("proxyuser"));
+                // skip is true only when WIS.dl returns true for all seven proxy settings tested
+                // here, so any single one of them is enough to throw. proxyexceptions is among them
+                // because the list has no effect on a firewall.
+                skip = WIS.dl(connection.GetAttr("proxyauthscheme")) && WIS.dl(connection.GetAttr("proxypassword")) && WIS.dl(connection.GetAttr("proxyport")) && WIS.dl(connection.GetAttr("proxyserver")) && WIS.dl(connection.GetAttr("proxyssltype")) && WIS.dl(connection.GetAttr("proxyuser")) && WIS.dl(connection.GetAttr("proxyexceptions"));
 
                 if (!skip) {
                     throw new CodedException("GetFeed", "Values found for proxy settings although firewall type is set.  Setting both firewall and proxy is not currently supported.");
@@ -154,25 +156,30 @@
                 // d defaults to http. A firewalltype such as NONE still reaches this branch and
                 // overwrites d further down, so d ends up as NONE.
                 engine.bll.d = "http";
-                skip = WIS.dl(connection.GetAttr("proxyserver"));
+
+                // direct is true when proxyexceptions covers the host of the url. The proxy values
+                // below are then not copied, as if the connection had none.
+                bool direct = !WIS.dl(connection.GetAttr("proxyexceptions")) && IsProxyException(connection.GetAttr("url"), connection.GetAttr("proxyexceptions"));
+
+                skip = direct || WIS.dl(connection.GetAttr("proxyserver"));
 
                 if (!skip) {
                     engine.bll.w = connection.GetAttr("proxyserver");
                 }
 
-                skip = WIS.dl(connection.GetAttr("proxyuser"));
+                skip = direct || WIS.dl(connection.GetAttr("proxyuser"));
 
                 if (!skip) {
                     engine.bll.bgk = connection.GetAttr("proxyuser");
                 }
 
-                skip = WIS.dl(connection.GetAttr("proxypassword"));
+                skip = direct || WIS.dl(connection.GetAttr("proxypassword"));
 
                 if (!skip) {
                     engine.bll.V = connection.GetAttr("proxypassword");
                 }
 
-                skip = WIS.dl(connection.GetAttr("proxyport"));
+                skip = direct || WIS.dl(connection.GetAttr("proxyport"));
 
                 if (!skip) {
                     engine.bll.bgj = connection.GetAttr("proxyport");
@@ -184,19 +191,21 @@
                     engine.bll.d = connection.GetAttr("firewalltype");
                 }
 
-                skip = WIS.dl(connection.GetAttr("proxyautodetect"));
+                // An explicit false is copied even for a direct host, since it asks for no proxy to
+                // be detected. Any other value could bring a proxy back and is left out.
+                skip = WIS.dl(connection.GetAttr("proxyautodetect")) || (direct && connection.GetAttr("proxyautodetect").ToLower() != "false");
 
                 if (!skip) {
                     engine.bll.T = connection.GetAttr("proxyautodetect");
                 }
 
-                skip = WIS.dl(connection.GetAttr("proxyauthscheme"));
+                skip = direct || WIS.dl(connection.GetAttr("proxyauthscheme"));
 
                 if (!skip) {
                     engine.bll.L = connection.GetAttr("proxyauthscheme");
                 }
 
-                skip = WIS.dl(connection.GetAttr("proxyssltype"));
+                skip = direct || WIS.dl(connection.GetAttr("proxyssltype"));
 
                 if (!skip) {
                     engine.bll.G = connection.GetAttr("proxyssltype");
@@ -206,6 +215,72 @@
             // feedContext is saved before g runs, because uZ uses it for every item.
             feedContext = context;
             ((WdV)context).g(connection.GetAttr("url"), context.jZ(), this);
+        }
+
+        /// <summary>
+        /// Tells whether the host of url is covered by an entry of the proxyexceptions list. Entries
+        /// are separated by commas or semicolons, and blank ones are ignored. A url without a host
+        /// matches no entry, so its proxy settings stay in force.
+        /// </summary>
+        private static bool IsProxyException(string url, string exceptions) {
+            Uri target;
+            bool hasHost = Uri.TryCreate(url, UriKind.Absolute, out target) && target.Host.Length > 0;
+            bool matched = false;
+            string[] entries = exceptions.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The loop does not stop at a match, so that a malformed entry is reported for every
+            // url and not only for those that no earlier entry covers.
+            foreach (string part in entries) {
+                string entry = part.Trim();
+
+                if (entry.Length == 0) {
+                    continue;
+                }
+
+                CheckProxyException(entry);
+
+                if (hasHost && MatchesProxyException(target, entry)) {
+                    matched = true;
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Throws unless entry is a host name or address, "*." followed by a domain, or "&lt;local&gt;".
+        /// A port, a scheme or a wildcard in any other position is refused.
+        /// </summary>
+        private static void CheckProxyException(string entry) {
+            if (IsLocalEntry(entry)) {
+                return;
+            }
+
+            string name = entry.StartsWith("*.", StringComparison.Ordinal) ? entry.Substring(2) : entry;
+
+            if (Uri.CheckHostName(name) == UriHostNameType.Unknown) {
+                throw new CodedException("GetFeed", "The proxyexceptions entry '" + entry + "' is not supported. Use a host name, '*.' followed by a domain, or '<local>'.");
+            }
+        }
+
+        private static bool MatchesProxyException(Uri target, string entry) {
+            if (IsLocalEntry(entry)) {
+                // IPv6 addresses have no dot either, so only DNS names count as local.
+                return target.HostNameType == UriHostNameType.Dns && target.Host.IndexOf('.') < 0;
+            }
+
+            if (entry.StartsWith("*.", StringComparison.Ordinal)) {
+                // The dot is kept in the suffix: *.corp covers wiki.corp, but not corp or mycorp.
+                return target.Host.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Host keeps the brackets of an IPv6 address and DnsSafeHost drops them.
+            return string.Equals(target.Host, entry, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(target.DnsSafeHost, entry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLocalEntry(string entry) {
+            return string.Equals(entry, "<local>", StringComparison.OrdinalIgnoreCase);
         }
 
         public void uZ(WMW item) {
